On the server, some of what is meant for the world clock is lost when no world clock exists at that moment. A saved clock restored too early is silently dropped, so the world starts at the wrong time, and a save made before the clock appears stores no clock at all. A peer that becomes ready in that gap is sent nothing and waits for the next routine message. Both should reach the clock, or the peer, once a clock exists. A waiting save must not leak into a later session or onto a client, and an operator's scale still wins on a new clock.

The world clock is something this class looks up, not something it owns. Every path asks `World.WorldClock.Instance` and has to cope with null, which is the normal answer before a world has finished loading and probably again while one world replaces another. The operator's scale already copes: `_scale` is kept, and `Late` puts it on a clock the first time it sees it. Two other things meant for the clock get no such care.

The first is the saved state. `Section.Restore` returns early when `clock == null`, in the same condition that rejects a wrong phase or data that is not a JSON object. Those rejections are right, because such data is never usable. A missing clock is different: the data is good and only early. Nothing remembers it, so the clock that appears a moment later runs from whatever it starts with.

`Capture` makes this worse. With no clock it returns null, so a save written in the same gap carries no clock state. A world loaded and saved again before its clock exists therefore loses its time from the running game and probably from the stored data too. The fix has to cover both directions.

The second is the ready peer. `PeerReady` sends only when `_world && clock != null`. Otherwise the peer is forgotten, and its first message is whichever one `Publisher.Poll` next calls due. The existing comment says a late joiner should not have to wait up to a publisher period or a change, and in this gap it does exactly that. A publisher with no history probably calls its first sample due, which would hide the problem for the first clock of a session. It would not help when a clock goes away and comes back mid-session.

For the saved state, I keep a copy in `_saved` and hand it over in `Late` once an instance exists. The alternative is to have `Restore` report failure and let the store retry, but that pushes this class's timing problem onto the store and changes an interface that other sections implement. `Late` already runs as a frame step and already looks the clock up, so it is the natural place. It also comes late enough that the new clock has probably finished its own start-up and will not overwrite what it is given.

Order matters there. `Deliver` runs before the server's own step, so the saved state lands first, then the set scale, then the sample is taken. Suppose the save says minute 900, a fresh clock starts at 480, and the operator's scale is 2. Today the early `Restore` returns, and the clock counts on from 480 at 2 minutes per second. With the new code the state waits, the clock is restored to 900, and `minutesPerSecond` becomes 2 whatever the save held. The first sample then says 900, not 480.

For the peer, a single `_owing` flag is enough. I considered a list of peer ids, each sent its own message when the clock comes, but a listed peer may have left by then, and I would need to learn about departures to keep the list honest. One message to everybody has no such problem, and the sample is equally true for those who already have it. If the publisher calls the same sample due, the two reasons share one send. So when peer 7 becomes ready with no clock and `Poll` later answers false, it gets nothing today and the sample in that same late frame afterwards.

There is a narrower version of the same gap. A clock can exist while `Late` has not yet seen it, and such a clock has neither its saved state nor its scale. Sending that to a new peer would show it a time about to change. So `PeerReady` also owes the message when the instance is not the one last seen, and the peer gets the correct sample from the next `Late`. For a clock already seen, the peer is still answered at once and alone.

The server now has a hub, a clock it has seen and a debt to peers, all of which start at `Begin` and stop at `End`. As loose statics they need a flag to say whether they mean anything, and `_clock` is shared with the client's mirror for a different purpose. I put the server's part in a private `Keeper` created by `Begin` and dropped by `End`. Its existence replaces `_world`, and `_clock` is left to the mirror alone. `ResetStatics` drops a keeper without unsubscribing it, as it drops the hub today, so `PeerReady` checks that its keeper is still the current one.

The saved state cannot live in the keeper, because a save may be restored before `Begin`, and `Begin` calls `End` first. So `End` clears it only when a keeper was running. A state restored before the session survives into it, while one still waiting when a server stops goes with that server. Beginning as a client clears it, and `Restore` does not hold anything while a mirror exists, since a client's clock follows the server's.

A newer load must also supersede an older one. In phase 0, `Restore` now forgets any waiting state before it looks at the data, so a load with no usable clock section does not leave the previous world's time waiting. Restoring onto a live clock works as it does now, and a following clock is still ignored. `Deliver` checks `Following` again, because that can change while a state waits. It also lets go of the state before calling `clock.Restore`, so a state that throws is tried once instead of breaking every late frame.

In `Capture`, a following clock still yields null and a live clock is still captured directly. Only the no-clock case differs: it returns a copy of the waiting state, or null if there is none. The copies keep the held token independent of the store's document. One small window remains: a save in the very frame a clock appears, before `Late`, records the clock without its waiting state. I accept that rather than make capturing change the world.

Callers need no changes. The runner still drives `Begin`, `End`, `Frame` and `Late`, the role-play mode still calls `SetScale`, and the weather code still reads `Mirror`. The wire message and the saved form are untouched. One thing has to be checked: the runner should step `Late` even when no session is running. Otherwise a state restored outside a session waits until a server begins, and could then turn back a clock that has been running for a while.

Tests should pin a restore with no clock followed by a clock and one `Late`, with and without a scale. They should check that a capture in the gap gives back equal data, and that a second load with no clock object cancels the first. They should also cover a waiting state surviving `Begin(true)` but not the following `End` or a `Begin(false)`. For peers, a peer ready in the gap should cause exactly one message to everybody once the clock comes, whether or not the publisher was due, and a peer ready with a seen clock should still get a message of its own.

@@ -8,7 +8,9 @@
     /// Keeps the world clock in step across the network. The server samples its clock and
     /// publishes a Clock message whenever one is due, and sends it to each peer that becomes
     /// ready. A client carries its own clock after the messages it hears (<see cref="ClockMirror"/>).
-    /// The clock's state is saved in the "clock" store section.
+    /// The clock's state is saved in the "clock" store section. A world clock may come after the
+    /// things meant for it: a restored state, the set scale and the message a ready peer is owed
+    /// all wait until there is one.
     /// </summary>
     public static class ClockNet
     {
@@ -18,9 +20,15 @@
         private static readonly ClockPublisher Publisher = new ClockPublisher();
 
         private static ClockMirror _mirror;
+
+        /// <summary>The world clock the client's mirror was last restarted for.</summary>
         private static World.WorldClock _clock;
-        private static bool _world;
-        private static INetHub _hub;
+
+        /// <summary>The server's side of the clock; null unless this is a running server.</summary>
+        private static Keeper _keeper;
+
+        /// <summary>A restored state that came before any world clock did, until one takes it.</summary>
+        private static Newtonsoft.Json.Linq.JToken _saved;
 
         /// <summary>Minutes per real second the operator set; it may be set before anything is running.</summary>
         private static float? _scale;
@@ -51,8 +59,8 @@
             Publisher.Reset();
             _mirror = null;
             _clock = null;
-            _world = false;
-            _hub = null;
+            _keeper = null;
+            _saved = null;
             _scale = null;
         }
 
@@ -65,7 +73,7 @@
             // NaN fails the `> 0f` test and infinity fails the second test, so both clear the
             // scale just as zero or a negative does.
             _scale = minutesPerSecond > 0f && !float.IsInfinity(minutesPerSecond) ? minutesPerSecond : (float?)null;
-            if (_world && _scale.HasValue && World.WorldClock.Instance != null) World.WorldClock.Instance.minutesPerSecond = _scale.Value;
+            if (_keeper != null && _scale.HasValue && World.WorldClock.Instance != null) World.WorldClock.Instance.minutesPerSecond = _scale.Value;
         }
 
         internal static void Begin(bool world)
@@ -73,24 +81,34 @@
             // Ending first drops the old hub subscription, publisher history and mirror, so
             // calling Begin twice leaves nothing behind.
             End();
-            _world = world;
             if (world)
             {
+                _keeper = new Keeper();
                 // A scale the operator set before Begin wins over the mode argument. A missing or
                 // unparsable argument leaves the scale unset.
                 if (!_scale.HasValue) _scale = SyncCommands.ParseScale(Modes.ModeArgs.Current.ExtraValue("clockscale"));
             }
-            else _mirror = new ClockMirror(25f);
+            else
+            {
+                _mirror = new ClockMirror(25f);
+                // A client's clock follows the server's, so a restored state has no clock to wait for.
+                _saved = null;
+            }
         }
 
         internal static void End()
         {
-            // Hub(null) unsubscribes PeerReady from the old hub.
-            Hub(null);
+            if (_keeper != null)
+            {
+                _keeper.Leave();
+                _keeper = null;
+                // A state still waiting was meant for the world of the server that ends here. One
+                // restored before any server began is kept, because Begin comes through here too.
+                _saved = null;
+            }
             Publisher.Reset();
             _mirror = null;
             _clock = null;
-            _world = false;
         }
 
         /// <summary>
@@ -122,30 +140,29 @@
         }
 
         /// <summary>
-        /// On the server, applies the set scale to a new world clock and publishes the clock
-        /// to everybody when a message is due.
+        /// Gives the world clock a restored state that waited for it and, on the server, has the
+        /// <see cref="Keeper"/> scale and publish the clock.
         /// </summary>
         internal static void Late()
         {
-            if (!_world) return;
-            // The hub is looked up every late frame, so a hub that appears or changes after Begin
-            // still gets subscribed. Hub returns at once when it is unchanged.
-            Hub(NetHub.Impl);
-
             var clock = World.WorldClock.Instance;
-            if (clock == null) return;
-            if (clock != _clock)
-            {
-                _clock = clock;
-                // The scale is applied once per clock instance, when it is first seen. Later
-                // changes come through SetScale.
-                if (_scale.HasValue) clock.minutesPerSecond = _scale.Value;
-            }
-
-            var sample = Sample(clock);
-            // Poll records the sample as sent before Send runs. Only samples it calls due go to
-            // everybody.
-            if (Publisher.Poll(UnityEngine.Time.unscaledTimeAsDouble, in sample, clock.Jumps)) Send(false, 0UL, in sample);
+            // The restored state goes first, so that the keeper puts the set scale on top of it and
+            // the first sample taken of a new clock already has both.
+            if (clock != null) Deliver(clock);
+            // The keeper is called without a clock too, because it has a hub to listen to.
+            if (_keeper != null) _keeper.Late(clock);
+        }
+
+        /// <summary>Gives a world clock the restored state that waited for one, if any did.</summary>
+        private static void Deliver(World.WorldClock clock)
+        {
+            if (_saved == null) return;
+            // The state is let go before it is used, so one that makes Restore throw is tried once
+            // and not every frame.
+            var saved = _saved;
+            _saved = null;
+            // A clock that follows another takes no saved state, just as in Section.Restore.
+            if (!World.WorldClock.Following) clock.Restore(saved);
         }
 
         /// <summary>What a clock is, on its way to the wire.</summary>
@@ -192,25 +209,6 @@
             }
         }
 
-        /// <summary>Sends a peer that has just become ready the current clock.</summary>
-        private static void PeerReady(ulong peer)
-        {
-            var clock = World.WorldClock.Instance;
-            // A late joiner gets the clock at once instead of waiting up to a publisher period or
-            // a change.
-            if (_world && clock != null) Send(true, peer, Sample(clock));
-        }
-
-        private static void Hub(INetHub hub)
-        {
-            // With the same hub there is nothing to do, and PeerReady is not added twice.
-            if (ReferenceEquals(hub, _hub)) return;
-            if (_hub != null) _hub.PeerReady -= PeerReady;
-            _hub = hub;
-            // Only a server hub gets the PeerReady subscription.
-            if (_hub != null && _hub.IsServer) _hub.PeerReady += PeerReady;
-        }
-
         private static void OnClock(uint tick, ref BitReader r)
         {
             if (_mirror == null) return;
@@ -226,6 +224,89 @@
         }
 
         /// <summary>
+        /// The server's side of the clock, from Begin to End. It puts the set scale on each new
+        /// world clock, publishes the clock when a message is due, and sees that every peer that
+        /// becomes ready hears the clock as soon as there is one.
+        /// </summary>
+        private sealed class Keeper
+        {
+            /// <summary>The hub whose ready peers are listened for.</summary>
+            private INetHub _hub;
+
+            /// <summary>The world clock last seen by Late, which has had its scale.</summary>
+            private World.WorldClock _seen;
+
+            /// <summary>Whether a peer became ready while there was no clock to send it.</summary>
+            private bool _owing;
+
+            /// <summary>One late frame, with the world clock if there is one.</summary>
+            public void Late(World.WorldClock clock)
+            {
+                // The hub is looked up every late frame, so a hub that appears or changes after Begin
+                // still gets subscribed. Hub returns at once when it is unchanged.
+                Hub(NetHub.Impl);
+
+                if (clock == null) return;
+                if (clock != _seen)
+                {
+                    _seen = clock;
+                    // The scale is applied once per clock instance, when it is first seen. Later
+                    // changes come through SetScale.
+                    if (_scale.HasValue) clock.minutesPerSecond = _scale.Value;
+                }
+
+                var sample = Sample(clock);
+                // Poll records the sample as sent before Send runs. It is asked every frame, also
+                // when a peer is owed the clock, so that its history has no holes.
+                var due = Publisher.Poll(UnityEngine.Time.unscaledTimeAsDouble, in sample, clock.Jumps);
+                if (!due && !_owing) return;
+
+                // An owed message goes to everybody: the peers it is owed to may have left since,
+                // and the sample is just as true for the others.
+                Send(false, 0UL, in sample);
+                _owing = false;
+            }
+
+            /// <summary>Stops listening to the hub.</summary>
+            public void Leave()
+            {
+                // Hub(null) unsubscribes PeerReady from the old hub.
+                Hub(null);
+            }
+
+            /// <summary>Sends a peer that has just become ready the current clock, or owes it.</summary>
+            private void PeerReady(ulong peer)
+            {
+                // ResetStatics drops a keeper without Leave, and a hub may still call that one.
+                if (_keeper != this) return;
+
+                var clock = World.WorldClock.Instance;
+                // A clock Late has not seen yet lacks its restored state and its scale, so it is
+                // owed just like one that is not there.
+                if (clock == null || clock != _seen)
+                {
+                    _owing = true;
+                    return;
+                }
+                // A late joiner gets the clock at once instead of waiting up to a publisher period or
+                // a change.
+                Send(true, peer, Sample(clock));
+            }
+
+            private void Hub(INetHub hub)
+            {
+                // With the same hub there is nothing to do, and PeerReady is not added twice.
+                if (ReferenceEquals(hub, _hub)) return;
+                if (_hub != null) _hub.PeerReady -= PeerReady;
+                _hub = hub;
+                // Whoever was owed the clock was a peer of the old hub.
+                _owing = false;
+                // Only a server hub gets the PeerReady subscription.
+                if (_hub != null && _hub.IsServer) _hub.PeerReady += PeerReady;
+            }
+        }
+
+        /// <summary>
         /// The hand the host's commands turn the world clock with. It does nothing while the
         /// clock follows another.
         /// </summary>
@@ -265,7 +346,10 @@
             }
         }
 
-        /// <summary>The store section that saves and restores the world clock, unless it follows another.</summary>
+        /// <summary>
+        /// The store section that saves and restores the world clock, unless it follows another. A
+        /// state restored before there is a world clock waits for one.
+        /// </summary>
         private sealed class Section : Saving.IStoreSection
         {
             public string Key => "clock";
@@ -274,16 +358,26 @@
             {
                 var clock = World.WorldClock.Instance;
                 // A following clock is not saved; null is returned instead.
-                if (clock == null || World.WorldClock.Following) return null;
+                if (World.WorldClock.Following) return null;
+                // Before there is a clock, the state that waits for it is saved again as it came, so
+                // an early save does not lose it.
+                if (clock == null) return _saved?.DeepClone();
                 return clock.Capture();
             }
 
             public void Restore(Newtonsoft.Json.Linq.JToken data, int phase)
             {
                 var clock = World.WorldClock.Instance;
-                // Only phase 0 is acted on. Data that is not a JSON object is ignored.
-                if (phase != 0 || !(data is Newtonsoft.Json.Linq.JObject) || clock == null || World.WorldClock.Following) return;
-                clock.Restore(data);
+                // Only phase 0 is acted on.
+                if (phase != 0) return;
+                // A newer load replaces one that still waits, even if it brings no usable state.
+                _saved = null;
+                // Data that is not a JSON object is ignored.
+                if (!(data is Newtonsoft.Json.Linq.JObject) || World.WorldClock.Following) return;
+                if (clock != null) clock.Restore(data);
+                // With no clock yet, Late hands the state over when one comes. A client holds none,
+                // because its clock is going to follow the server's.
+                else if (_mirror == null) _saved = data.DeepClone();
             }
         }
     }
